The scene loading tests check that unloading a scene takes it away, but only with one rule scene loaded. An unload that took every additive scene with it would still pass. We want coverage that unloading one scene leaves another loaded scene in place, with the same controller and no second initialisation, since the game's screens rely on being loaded side by side.

The checks after the unload all concern the root that was unloaded: HasRootLoaded is false for RuleFirstRoot, FindObjectsOfType finds no RuleFirstRoot, and a fresh Load yields a controller other than first. Each of them says that something is gone or replaced. None says that anything else survives, so the rule that Unload acts only on the root type it is given is not pinned there.

Suppose Unload ignored its argument and dropped every additive scene. With RuleFirstRoot as the one unloaded, HasRootLoaded(typeof(RuleFirstRoot)) is false, the search is empty and the next Load builds a new controller, so all three present assertions pass. With RuleSecondRoot loaded beside it, the same faulty loader returns false from HasRootLoaded(typeof(RuleSecondRoot)), and an assertion that expects true fails. A correct loader gives false for the first root and true for the second.

I want a separate test for this instead of a longer version of the existing one. That test follows a single root through its life, and a second root in the middle would blur which rule broke when it fails. The two rule root types are already there, so no further scene type is needed. I also keep the half second of engine time after Unload, because the existing test gives the unload that long to finish, and checking the survivor any earlier could pass before the damage is done.

Being loaded is not quite enough. A loader could tear the second scene down and quietly build it again, and HasRootLoaded would still answer true. So the test also asks GetLoadedController for the very same controller instance and expects exactly one RuleSecondRoot object. A subtler fault is initialising the surviving controller again, which neither check notices. RuleSecondController has an empty body today, so there is nothing to count with. I give it a public Inits field and an Init override that increments it and then returns base.Init(), so its own initialisation still runs as before. After one Load the count should be 1, and it should stay 1 through the unload of the neighbour. The popup test probably uses this controller too, but a counter that it never reads should not affect it.

The last step loads RuleFirstRoot again while the second scene is still there. This is where a loader might re-run Init on everything it holds, so I check the second controller's count and identity after that as well. The new first controller must differ from the old one, which also shows that the first scene really went away and was not merely hidden. I leave the reverse order, unloading the second root and keeping the first, out of the test: it would exercise the same rule with the types swapped and add little.

@@ -50,6 +50,16 @@
 
     public class RuleSecondController : SceneController<RuleSecondController, RuleSecondRoot>
     {
+        /// <summary>
+        /// Counts Init calls, so a test can see that work on another scene leaves this one alone.
+        /// </summary>
+        public int Inits;
+
+        public override IEnumerator Init()
+        {
+            Inits++;
+            return base.Init();
+        }
     }
 
     public class RuleMade
@@ -149,6 +159,29 @@
         }
 
         [Fact]
+        public void UnloadingOneSceneLeavesTheOtherLoaded()
+        {
+            Game.Boot();
+            Game.Await<LoginRoot>();
+            var loader = Game.Get<SceneLoader>();
+            var first = AssetBundleManagerTests.Run(loader.Load<RuleFirstController>(typeof(RuleFirstRoot), LoadSceneMode.Additive));
+            var second = AssetBundleManagerTests.Run(loader.Load<RuleSecondController>(typeof(RuleSecondRoot), LoadSceneMode.Additive));
+
+            loader.Unload(typeof(RuleFirstRoot));
+            EngineLoop.Run(0.5f);
+            Assert.False(loader.HasRootLoaded(typeof(RuleFirstRoot)));
+            Assert.True(loader.HasRootLoaded(typeof(RuleSecondRoot)));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<RuleSecondRoot>());
+            Assert.Same(second, loader.GetLoadedController(typeof(RuleSecondController)));
+            Assert.Equal(1, second.Inits);
+
+            // Loading the first scene again does not touch the second one either.
+            Assert.NotSame(first, AssetBundleManagerTests.Run(loader.Load<RuleFirstController>(typeof(RuleFirstRoot), LoadSceneMode.Additive)));
+            Assert.Same(second, loader.GetLoadedController(typeof(RuleSecondController)));
+            Assert.Equal(1, second.Inits);
+        }
+
+        [Fact]
         public void ThePopupAfterAnOpenPopupShowsOnlyOnceItHasClosed()
         {
             Game.Boot();
